Under several start modes, IsFixOnLine reports a fixture as able to start even when no device is bound to it. The modes that go through CheckDevOnline refuse the same fixture as offline, so an identical configuration gap is caught in one mode and passed in another. A fixture with no bound device should be refused with the existing zwjOffline reason in every mode that requires all bound devices to be online. Fixtures that do have bound devices must keep their present results and reasons, including which problem is named first when several exist.

The start check asks one question in several places: which devices are bound to this fixture, and are they all usable? Five mode branches of IsFixOnLine answer it with their own copy of the same code. Each creates a list, walks ListDevID of the fixture's status entry, calls LookForDev for each ID and adds the result. A second loop then judges each entry. CheckDevOnline contains a sixth copy of that collecting loop in its else branch.

The copies do not agree on the empty case. CheckDevOnline tests listDevFor.Count after its loop and fails with Resource.zwjOffline when nothing is bound. The five copies in IsFixOnLine have no such test. With an empty ListDevID the first loop adds nothing, the second has nothing to reject, and the method goes on to return true. The comments beside three of these branches even record that an empty binding passes.

I consider that a real gap and not a deliberate allowance. These branches exist to insist that every bound cabinet is online, and "every" is satisfied trivially when there are none. For the storage modes it is worse, because being online is the only device condition they have: no PLC type or status is looked at, so an unbound fixture gets through without a single device having been examined.

Take a fixture at index 2 whose ListDevID is empty, under one of those storage modes. At present listDevFor ends up with zero entries, the judging loop runs zero times, and the answer is true with strOfflineType as the caller passed it. Once the empty case is refused, the answer is false and strOfflineType holds Resource.zwjOffline, which is exactly what CheckDevOnline already gives for an empty list.

The smallest remedy would be to paste the Count test into each of the five branches. That would close the gap but leave six collecting loops, and the missing test is precisely the sort of drift that copies invite. I prefer one private method, FindBoundDevs, that looks up the bound devices and refuses an empty result, with all six places calling it. A branch then cannot obtain the list without also getting the empty check.

Calling CheckDevOnline from the five branches is tempting, but it is wrong for two reasons. It hands back a single device, the last one bound, while four of these branches need to inspect the PLC of each device. It also switches to one shared device when OneZwjSomeFix is set, as the comment on the M2 branch describes. The storage modes, for instance, go by ListDevID whatever that setting says, and moving them over would change which device they look at.

I also considered letting the new method test that each device is online, since every caller does so next. The trouble is the order of reasons. In the branches with PLC checks, the second loop finishes with one device before it moves to the next. If the first bound device has the wrong PLC type and the second is offline, the operator is told about the PLC type today. Checking all devices for being online up front would report zwjOffline instead. So FindBoundDevs only collects and counts, and the judging loops stay where they are.

A lookup that finds nothing needs care. LookForDev can return null, and the existing loops add that null to the list and later treat it as an offline device. I keep this: FindBoundDevs leaves the null in its place. With ListDevID holding 3 and 5, where 5 cannot be resolved, the list is the device for 3 followed by null, both now and afterwards. Its count is 2, so the empty check does not fire, and the judging loop gives the same verdict as before. The summary on the new method says that callers must treat null as offline.

The cast through byte moves across unchanged. A bound ID of 300 is looked up as device 44 at present, and it still will be. Whether that narrowing is wanted is a separate question, one that probably depends on how device IDs are assigned on the server, so I do not want to settle it here by accident. The comment explaining it moves to the new method, where the cast now stands for all six callers.

In CheckDevOnline the empty test now happens before the judging loop and not after it, which makes no difference to the result. With nothing bound the loop never ran, so dev is not assigned in either arrangement, and the reason is the same. With devices bound, dev still ends up as the last one on success, since the assignment ahead of the null check stays as it is.

For the signature I follow CheckDevOnline: a bool result, the reason through ref strOfflineType, and the collected devices through a ref parameter. Returning the list with null for failure would be shorter, but it would put a second meaning on null right next to a list that may itself contain nulls. The bool form also lets each branch keep the familiar shape of a failed check followed by return false.

The comments have to follow the behaviour. The first of the five branches says that both loops do nothing on an empty list and the method returns true, the M2 branch says an empty ListDevID passes, and the storage branch says an empty binding list passes. All three become false and need rewording. The description at the top of the file should also mention the new method beside CheckDevOnline, so that whoever adds a start mode knows there are two lookups and what each is for.

Callers will notice one thing: under these modes an unbound fixture now counts as offline. Other parts of the program skip or return when IsFixOnLine is false, so such a fixture will be passed over where it used to be processed. That is the purpose, but it still has to be checked that no installation relies on running these modes with empty bindings. Such a site would need its fixtures bound to their cabinets first.

A test should run each of the five branches with an empty ListDevID and expect false with zwjOffline, and do the same through CheckDevOnline to show the two agree. It should then pin what must not move: one healthy bound device passes, an unresolved ID among several is refused as offline, and a wrong PLC type on the first device is still reported ahead of a second device that is offline. That last case guards the order of reasons, which is the easiest thing to lose if someone later folds the online test into the shared lookup.

@@ -4,7 +4,9 @@
  * and a configured fixture index. It then dispatches on StartModee to one branch, which looks up
  * the fixture's bound devices through the client and checks that they are online, have the
  * expected PLC type, and report a PLC that is itself online. CheckDevOnline is the shared lookup
- * used by most single-device branches. The remaining methods create MySQL output-statistics tables
+ * used by most single-device branches. FindBoundDevs collects all devices bound to a fixture for
+ * the branches that check each of them, and refuses a fixture that has none.
+ * The remaining methods create MySQL output-statistics tables
  * on the server at _client.SvrIP and find which table suffix belongs to a formation name.
  */
 using System;
@@ -140,19 +142,13 @@
             }
             else if (this.StartModee == SystemSet.StartMode.C2分容柜启动)
             {
-                // This branch does not use CheckDevOnline. Instead it requires every device bound
-                // to the fixture to be online and of PLC type i3PT. If ListDevID is empty, both
-                // loops do nothing and the method returns true.
-                List<Device> listDevFor = new List<Device>();
-
-                // 夹治具绑定的柜子设备
-                foreach (int zwjID in this._listFistureStatus[nFixIndex].ListDevID)
-                {
-                    // The cast through byte keeps only the low 8 bits of the bound ID, so 300 is
-                    // looked up as device 44. The same cast is used in every bound-device loop in
-                    // this file.
-                    Device dev = _client.LookForDev(DeviceType, (ushort)(byte)zwjID);
-                    listDevFor.Add(dev);
+                // This branch does not use CheckDevOnline, because the PLC of each bound device is
+                // checked and not only that of the last one. Every device bound to the fixture must
+                // be online and of PLC type i3PT. An empty ListDevID fails in FindBoundDevs.
+                List<Device> listDevFor = null;
+                if (!this.FindBoundDevs(nFixIndex, ref strOfflineType, ref listDevFor))
+                {
+                    return false;
                 }
 
                 // 是否所有柜子都在线
@@ -314,20 +310,17 @@
                 // M2 modes reach this per-device loop only when OneZwjSomeFix is off. With
                 // OneZwjSomeFix on, they fall through to the next branch, where CheckDevOnline
                 // maps several fixtures onto one shared device.
-                List<Device> listDevFor = new List<Device>();
-
-                // 夹治具绑定的柜子设备
-                foreach (int zwjID in this._listFistureStatus[nFixIndex].ListDevID)
-                {
-                    Device dev = _client.LookForDev(DeviceType, (ushort)(byte)zwjID);
-                    listDevFor.Add(dev);
+                List<Device> listDevFor = null;
+                if (!this.FindBoundDevs(nFixIndex, ref strOfflineType, ref listDevFor))
+                {
+                    return false;
                 }
 
                 // 是否所有柜子都在线
                 foreach (Device dev in listDevFor)
                 {
                     // Every bound device must be online, be of type AP and have its M2AU PLC
-                    // status online. An empty ListDevID passes.
+                    // status online. An empty ListDevID has already failed above.
                     if ((dev == null) || !dev.IsOnline)
                     {
                         strOfflineType = Resource.zwjOffline;
@@ -407,13 +400,10 @@
             {
                 // All devices bound to the fixture must be online, be of type PLC_MiniCell and
                 // report an online MiniCell PLC status.
-                List<Device> listDevFor = new List<Device>();
-
-                // 夹治具绑定的柜子设备
-                foreach (int zwjID in this._listFistureStatus[nFixIndex].ListDevID)
-                {
-                    Device dev = _client.LookForDev(DeviceType, (ushort)(byte)zwjID);
-                    listDevFor.Add(dev);
+                List<Device> listDevFor = null;
+                if (!this.FindBoundDevs(nFixIndex, ref strOfflineType, ref listDevFor))
+                {
+                    return false;
                 }
 
                 // 是否所有柜子都在线
@@ -547,14 +537,11 @@
                      this.StartModee == SystemSet.StartMode.二段式入库及终包工序A6P4项目启动PST_Kei)
             {
                 // These warehouse and storage modes only require every bound device to be online.
-                // No PLC type or PLC status is checked, and an empty binding list passes.
-                List<Device> listDevFor = new List<Device>();
-
-                // 夹治具绑定的柜子设备
-                foreach (int zwjID in this._listFistureStatus[nFixIndex].ListDevID)
-                {
-                    Device dev = _client.LookForDev(DeviceType, (ushort)(byte)zwjID);
-                    listDevFor.Add(dev);
+                // No PLC type or PLC status is checked, but at least one device must be bound.
+                List<Device> listDevFor = null;
+                if (!this.FindBoundDevs(nFixIndex, ref strOfflineType, ref listDevFor))
+                {
+                    return false;
                 }
 
                 // 是否所有柜子都在线
@@ -607,13 +594,10 @@
             {
                 // This list includes the 10PPM mode that the earlier 10PPM branch excluded. Every
                 // bound device must be of type 5V300A and have its MTW PLC status online.
-                List<Device> listDevFor = new List<Device>();
-
-                // 夹治具绑定的柜子设备
-                foreach (int zwjID in this._listFistureStatus[nFixIndex].ListDevID)
-                {
-                    Device dev = _client.LookForDev(DeviceType, (ushort)(byte)zwjID);
-                    listDevFor.Add(dev);
+                List<Device> listDevFor = null;
+                if (!this.FindBoundDevs(nFixIndex, ref strOfflineType, ref listDevFor))
+                {
+                    return false;
                 }
 
                 // 是否所有柜子都在线
@@ -674,19 +658,18 @@
             else
             {
 
-                // Otherwise the device IDs bound to the fixture are looked up one by one. Every
-                // one of them must be online.
-                List<Device> listDevFor = new List<Device>();
-                foreach (int zwjID in this._listFistureStatus[nFixIndex].ListDevID)
-                {
-                    Device pdev = _client.LookForDev(DeviceType, (ushort)(byte)zwjID);
-                    listDevFor.Add(pdev);
+                // Otherwise every device bound to the fixture must be online. A fixture with no
+                // bound device is already refused by FindBoundDevs.
+                List<Device> listDevFor = null;
+                if (!this.FindBoundDevs(nFixIndex, ref strOfflineType, ref listDevFor))
+                {
+                    return false;
                 }
 
                 foreach (Device pdev in listDevFor)
                 {
                     // dev is assigned before the null check, so on success it ends up as the last
-                    // bound device. With no bound devices the fixture is reported offline below.
+                    // bound device.
                     dev = pdev;
                     if ((pdev == null) || !pdev.IsOnline)
                     {
@@ -694,13 +677,36 @@
                         return false;
                     }
                 }
-                // This check runs after the loop, so an empty binding fails here instead of
-                // passing as it does in the inline loops of IsFixOnLine.
-                if (listDevFor.Count == 0)
-                {
-                    strOfflineType = Resource.zwjOffline;
-                    return false;
-                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up every device bound to a fixture and returns them through listDev in binding
+        /// order. An ID that the client cannot resolve stays in the list as null, so the caller
+        /// must treat null as an offline device. If nothing is bound, it writes zwjOffline into
+        /// strOfflineType and returns false. On success strOfflineType is left untouched.
+        /// </summary>
+        private bool FindBoundDevs(int nFixIndex, ref string strOfflineType, ref List<Device> listDev)
+        {
+            listDev = new List<Device>();
+
+            // 夹治具绑定的柜子设备
+            foreach (int zwjID in this._listFistureStatus[nFixIndex].ListDevID)
+            {
+                // The cast through byte keeps only the low 8 bits of the bound ID, so 300 is
+                // looked up as device 44. The branch of IsFixOnLine that accepts any single online
+                // device has its own loop with the same cast.
+                Device dev = _client.LookForDev(DeviceType, (ushort)(byte)zwjID);
+                listDev.Add(dev);
+            }
+
+            // Without this check a fixture with no bound device would pass every per-device loop
+            // of the callers, because those loops would have nothing to reject.
+            if (listDev.Count == 0)
+            {
+                strOfflineType = Resource.zwjOffline;
+                return false;
             }
             return true;
         }
